The field lists in the query and item-edit dialogs label each field either by its display name or by its internal name, nothing else. In SharePoint several fields often share a display name (a list column and a site column both called "Status", or renamed built-in columns), so in display-name mode the entries look identical and the user cannot tell which one they are picking. In internal-name mode, encoded names such as "My_x0020_Field" are hard to read. The field entries should also be able to show the display name together with the internal name. Existing dialogs must keep their current labels.

Today FieldWrapper holds an SPField and a single bool, useDisplayName, set from the second constructor argument. ToString returns spField.Title when that flag is true and spField.InternalName when it is false. The dialogs put these wrappers straight into combo boxes and list boxes, so whatever ToString returns is the only thing the user sees. The type comment above the class says the same: the text is the display name or the internal name.

A two-valued flag cannot express a third way of labelling the entry. Take a list with two fields whose titles are both "Status" and whose internal names are "Status" and "Status0". With the flag true both entries read "Status". With the flag false they read "Status" and "Status0". That is distinguishable but loses the friendly name, and for a field titled "Due Date" with internal name "Due_x0020_Date" the user only sees the encoded form. What the user wants is "Status [Status0]" or "Due Date [Due_x0020_Date]": the readable name first, and the technical name to tell entries apart.

I could add a second bool, say showBoth, next to useDisplayName. Two bools give four combinations, though, and one of them (internal name only, but also "both") is meaningless. A small enum says exactly what the choices are. So I define a public FieldNameDisplay enum in the namespace with DisplayName, InternalName and DisplayAndInternalName. FieldWrapper stores one of these values instead of the bool.

Compatibility matters here. The query dialog constructs FieldWrapper with a field and cbDisplayName.Checked. The item edit dialog passes chbInvisibleFields.Checked. Both use the (SPField, bool) signature, and other code in the program probably does too. I keep that constructor with the same parameter names and make it chain to the new one. true maps to DisplayName and false to InternalName, so every existing call keeps its current label exactly. The new constructor takes the enum, and only a dialog that wants the combined label has to use it. The Field property stays as it is, so code that reads ((FieldWrapper)cmbFields.SelectedItem).Field.TypeAsString or casts field.Field to SPFieldChoice is untouched. I also expose the chosen mode as a read-only NameDisplay property. It mirrors Field, and a dialog that rebuilds its list can read back how an existing entry was labelled.

ToString becomes a switch on the mode. InternalName returns spField.InternalName. DisplayAndInternalName formats "{0} [{1}]" with Title and InternalName. The default branch returns spField.Title, which covers DisplayName. With the default branch on Title, a value cast into the enum from outside its range falls back to the display name. That is the friendlier of the old behaviours.

One edge case: many fields have the same title and internal name, for example "Title" or a column created without spaces. Showing "Title [Title]" is noise. In the combined mode I compare Title and InternalName ordinally and return just the title when they are equal. An ordinal comparison is deliberate. A field titled "title" with internal name "Title" is a real distinction worth showing, so a case-insensitive match would hide exactly the information the mode exists to reveal. Square brackets instead of parentheses keep the label from clashing with display names that already contain parentheses, which is common in localized column titles. MappedFieldWrapper already uses its own " = " format, so this does not collide with anything there.

Examples under the current code: new FieldWrapper(statusField, true) with Title "Status" and InternalName "Status0" shows "Status", and passing false shows "Status0". Under the new code those two calls return the same strings. new FieldWrapper(statusField, FieldNameDisplay.DisplayAndInternalName) shows "Status [Status0]". For the standard Title field, whose internal name is also "Title", it shows just "Title".

Besides the class body, the type comment on FieldWrapper has to change, because it states that the text is the display name or the internal name and would become false. Each enum member gets a short doc comment in the same triple-slash style the file uses for its classes. No new using directive is needed. StringComparison and string.Format come from System, which is already imported.

Nothing else in the file relies on useDisplayName. NavigationNodeWrapperClass, FieldValueWrapper and FolderData are independent and stay as they are. The changes are confined to the namespace preamble and to FieldWrapper. Wiring a third choice into the dialogs, for example replacing cbDisplayName with a three-way selector, is a separate step. This change only makes the option available without disturbing current behaviour.

A test should pin down four things. The bool constructor still yields Title for true and InternalName for false. The enum constructor with DisplayAndInternalName yields "Title [InternalName]" when the two differ and only the title when they are ordinally equal. A title differing from the internal name only in case still gets the bracketed form. NameDisplay reports DisplayName or InternalName after construction through the bool overload, matching the flag that was passed.

@@ -5,25 +5,55 @@
 namespace WrapperClasses
 {
     /// <summary>
+    /// Selects the text a FieldWrapper shows for its field.
+    /// </summary>
+    public enum FieldNameDisplay
+    {
+        /// <summary>The field's display name.</summary>
+        DisplayName,
+        /// <summary>The field's internal name.</summary>
+        InternalName,
+        /// <summary>The display name followed by the internal name in brackets, so that fields sharing a display name can be told apart.</summary>
+        DisplayAndInternalName
+    }
+
+    /// <summary>
     /// One combo or list entry per field; ToString supplies the text the control displays, the
-    /// field's display name or its internal name.
+    /// field's display name, its internal name or both.
     /// </summary>
     public class FieldWrapper
     {
         private SPField spField;
-        private bool useDisplayName;
+        private FieldNameDisplay nameDisplay;
 
         public FieldWrapper(SPField Field, bool UseDisplayName)
+            : this(Field, UseDisplayName ? FieldNameDisplay.DisplayName : FieldNameDisplay.InternalName)
+        {
+        }
+
+        public FieldWrapper(SPField Field, FieldNameDisplay NameDisplay)
         {
             spField = Field;
-            useDisplayName = UseDisplayName;
+            nameDisplay = NameDisplay;
         }
 
         public SPField Field { get { return spField; } }
 
+        public FieldNameDisplay NameDisplay { get { return nameDisplay; } }
+
         public override string ToString()
         {
-            return useDisplayName ? spField.Title : spField.InternalName;
+            switch (nameDisplay)
+            {
+                case FieldNameDisplay.InternalName:
+                    return spField.InternalName;
+                case FieldNameDisplay.DisplayAndInternalName:
+                    return string.Equals(spField.Title, spField.InternalName, StringComparison.Ordinal)
+                        ? spField.Title
+                        : string.Format("{0} [{1}]", spField.Title, spField.InternalName);
+                default:
+                    return spField.Title;
+            }
         }
     }
 
